An edited notch can only say whether it differs from the original as a whole, and only when somebody asks with a tool map in hand. A view therefore cannot mark which field the user has touched, or drop the mark when the old value is put back. Let the style, side, width, depth and distance units each report whether they differ from the original notch, in a form a view can bind to and that stays current while editing. The tool can stay out, since its original value depends on the map supplied. The overall check must keep giving the answers it gives today.

HasChanged is the only place where the edited values meet the original notch. It joins six comparisons with a logical or and returns one boolean, so the knowledge of which setting differs exists for a moment inside that expression and is then lost. A caller who gets true cannot tell whether the user moved the notch to the other side or only made it wider.

It is also a method that takes a ToolMap, so a view cannot bind to it in the ordinary way, and nothing announces that its answer may have moved. The setters do announce things: each goes through Set, and the style and side setters also raise a notification for an item property derived from the value. That is the pattern I want to extend. A flag saying that a setting differs from the original is one more value derived from that setting, so it belongs beside it and should be notified from the same setter.

I add five read-only boolean properties: IsStyleChanged, IsSideChanged, IsWidthChanged, IsDepthChanged and IsDistanceUnitsChanged. Each computes its answer on read from the current value and OriginalNotch. I prefer that to storing booleans in fields, because a stored flag is a second copy of the truth and has to be kept in step. With computed flags, setting a value back to the original clears the mark with no extra logic.

One alternative is a single method returning a list or a flags enum of changed settings. That would serve code that asks once, but a view would need a converter per field and one notification would have to stand for all of them. Separate properties fit how this class already presents itself to bindings.

The comparisons should not exist twice. If the flags carried their own copies of the conditions in HasChanged, the two could drift, and a field could be marked while the whole claims to be unchanged. So HasChanged reads the five flags in the same order as its present conditions, and each flag holds exactly the expression it replaces. The short-circuiting and the result stay as they are. The tool comparison remains in place, with its map argument.

The tool gets no flag of its own on purpose. The comment in HasChanged explains that the tool is judged against whatever the supplied map returns for the notch's layer, so a different map can give a different answer for a tool nobody touched. A parameterless property would have to settle on one map, and could then contradict HasChanged when a caller passes another. Leaving it out is more honest than offering a mark that sometimes disagrees.

Width and depth need the most care, because they are clamped and compared with a tolerance. Take an original width of 2.000. Today, assigning 2.02 notifies Width only, and finding the cause of a later true from HasChanged means repeating the comparison elsewhere. With the new lines the same assignment also notifies IsWidthChanged, which reads true. Assigning 2.005 instead leaves IsWidthChanged false, because IsSame treats the two as equal, and HasChanged uses that same answer.

The clamp works on the stored value, and so do the flags. If the original width is 0.0195 and the user enters 0.01, the setter stores 0.0195 and IsWidthChanged is false, which is right because nothing has effectively changed. If the original width is 0, any width that has gone through the setter is at least 0.0195, so the flag is true even without a deliberate edit. HasChanged already judges that case the same way, and I keep the two consistent rather than hiding it in one of them.

The visible side effect is that each of these five setters raises one more property notification. I raise it after Set and without a condition, as the style and side setters already do for their items; a repeated notification merely makes a binding read a cheap property again. ReplaceNotchesWindowContext is a multi-item context over these objects and probably listens to them, so it still has to be checked that it ignores property names it does not know. The flags also assume that the original notch is not altered while the copy is being edited, because a change there would notify nobody.

Tests should pin the flags one at a time: change one setting, expect its flag to be true, the other four to be false and HasChanged to be true, then restore the value and expect the flag to clear. They should also check that the matching notification is raised for each setter, that 2.005 against 2.000 leaves the width and depth flags false while 2.02 sets them, and that changing only the tool leaves all five flags false while HasChanged still reports true with the same map.

@@ -3,7 +3,8 @@
  * and a tool map in the constructor. Each setter raises change notifications through
  * ObservableObject. Style, side and tool also notify their wrapper item properties, which build a
  * new item from the current value on every read. HasChanged compares the edited values with the
- * untouched original notch so a caller can tell whether they differ.
+ * untouched original notch so a caller can tell whether they differ. Every compared setting except
+ * the tool also has its own bindable flag, which is notified together with the setting.
  */
 using System;
 using Quaneren.Core;
@@ -55,7 +56,14 @@
                 Set(() => SelectedNotchStyle, ref _selectedNotchStyle, value);
                 // The item is derived from the style, so bindings to it are told to read it again.
                 RaisePropertyChanged(() => SelectedNotchStyleItem);
+                RaisePropertyChanged(() => IsStyleChanged);
             }
+        }
+
+        // Computed on every read, so setting the original style again clears the flag.
+        public bool IsStyleChanged
+        {
+            get { return SelectedNotchStyle != OriginalNotch.Style; }
         }
 
         public NotchStyleItem SelectedNotchStyleItem
@@ -71,7 +79,13 @@
             {
                 Set(() => SelectedSide, ref _selectedSide, value);
                 RaisePropertyChanged(() => SelectedSideItem);
+                RaisePropertyChanged(() => IsSideChanged);
             }
+        }
+
+        public bool IsSideChanged
+        {
+            get { return SelectedSide != OriginalNotch.Position.Side; }
         }
 
         public NotchSideItem SelectedSideItem
@@ -84,21 +98,50 @@
         {
             get { return _width; }
             // Inputs below 0.0195 are raised to it; for example, setting 0.01 stores 0.0195.
-            set { Set(() => Width, ref _width, Math.Max(value, 0.0195)); }
+            set
+            {
+                Set(() => Width, ref _width, Math.Max(value, 0.0195));
+                RaisePropertyChanged(() => IsWidthChanged);
+            }
+        }
+
+        // Compares the stored width with the tolerance of IsSame: against an original of 2.000,
+        // 2.005 is unchanged and 2.02 is changed. The same holds for the depth.
+        public bool IsWidthChanged
+        {
+            get { return !IsSame(Width, OriginalNotch.Width); }
         }
 
         private double _depth;
         public double Depth
         {
             get { return _depth; }
-            set { Set(() => Depth, ref _depth, Math.Max(value, 0.0195)); }
+            set
+            {
+                Set(() => Depth, ref _depth, Math.Max(value, 0.0195));
+                RaisePropertyChanged(() => IsDepthChanged);
+            }
+        }
+
+        public bool IsDepthChanged
+        {
+            get { return !IsSame(Depth, OriginalNotch.Depth); }
         }
 
         private DistanceUnits _selectedDistanceUnits;
         public DistanceUnits SelectedDistanceUnits
         {
             get { return _selectedDistanceUnits; }
-            set { Set(() => SelectedDistanceUnits, ref _selectedDistanceUnits, value); }
+            set
+            {
+                Set(() => SelectedDistanceUnits, ref _selectedDistanceUnits, value);
+                RaisePropertyChanged(() => IsDistanceUnitsChanged);
+            }
+        }
+
+        public bool IsDistanceUnitsChanged
+        {
+            get { return SelectedDistanceUnits != OriginalNotch.Position.DistanceUnits; }
         }
 
         private Tool _selectedTool;
@@ -129,11 +172,11 @@
             // passing a map other than the constructor's can report a change even when the tool
             // was never edited.
             return
-                SelectedNotchStyle != OriginalNotch.Style ||
-                SelectedSide != OriginalNotch.Position.Side ||
-                !IsSame(Width, OriginalNotch.Width) ||
-                !IsSame(Depth, OriginalNotch.Depth) ||
-                SelectedDistanceUnits != OriginalNotch.Position.DistanceUnits ||
+                IsStyleChanged ||
+                IsSideChanged ||
+                IsWidthChanged ||
+                IsDepthChanged ||
+                IsDistanceUnitsChanged ||
                 SelectedTool != toolMap[OriginalNotch.Layer];
         }
     }
